The socket side of the network tests is covered much more thinly than the HTTP side. A non-zero ret_code on a socket reply is never checked. Neither is whether request parameters reach the server intact over the socket, or whether heartbeats really stay off until login is over. The connect steps and the "keep stepping frames for a while" loop are also copied between tests, so every new socket case repeats them. The socket path should get the same checks the HTTP path has, and the shared steps should live in one place.

The file drives an in-process GameServer and checks two things: what the client's database holds and what the server recorded. Over HTTP it has two cases. HttpRequestTablesReachDatabase checks that parameters arrive, the escaped "a b&c" intact and a null value as an empty string. HttpErrorsKeepTablesOut checks that a reply with ret_code 7 sets m_err_code to 7 and stores none of its tables. The socket path has several cases: login tables and their announcement, a compressed push, a late reply after a time-out, heartbeat timing and reconnecting. None of them sends a reply with a non-zero ret_code over the socket, and none sends parameters of its own over the socket.

That is a real gap. The socket path decodes replies through NetSocketProtocol, not NetHttpProtocol. The rule "an error code means no tables are stored" is checked for HTTP only. If the socket handling applied tables before looking at ret_code, no test here would catch it. Parameter encoding is the same story. The only socket parameter the file reads is rtype in the reconnect test, and it is set by the client itself, so a test-chosen value with a space and an ampersand never goes over the socket.

Heartbeats have a similar hole. The heartbeat test says LoginOver must be set for heartbeats, and then sets it to true before calling Init(0.5f). So the stated precondition is never exercised from the other side. A heartbeat component that ignored LoginOver entirely would pass every test in the file.

There is also repetition that makes new socket cases awkward. ConnectAndLogin splits Const.s_socket_url, calls NetSocket.Connect and waits with FramesUntil(NetSocket.IsConnected). TimedOutSocketRequestIgnoresLateReply repeats those three lines by hand because it must connect without logging in. The timed-out test and the heartbeat test each write out their own loop of the form "float end = Time.realtimeSinceStartup + x; while (...) { TestEnv.Frames(1); Thread.Sleep(5); }". That loop steps frames for a fixed span without asserting anything. The new heartbeat case needs exactly that loop again, so this is the moment to name it.

I pull the connect part of ConnectAndLogin into a Connect method, which keeps the comment about host:port next to the split. ConnectAndLogin then calls Connect and goes on with login_get as before, and the timed-out test calls Connect. I also add a static FramesFor(float seconds) next to FramesUntil. It runs the same frame-and-sleep loop until the real-time span has passed and asserts nothing. The 1f wait in the timed-out test and the 0.25f idle span in the heartbeat test both become FramesFor calls. For those two tests the behaviour is unchanged: the same loop, the same spans, the same assertions afterwards. I add one sentence to the header comment so FramesFor is described next to FramesUntil.

I considered giving FramesUntil a flag for "wait the full time anyway" instead of adding a second helper. But FramesUntil ends with Assert.True(done(), ...). Its whole point is that a timeout fails loudly, and mixing in a mode that never fails would blur that. A separate helper whose name says "for" rather than "until" reads better at the call sites, where the point is that something did not happen.

The first new case is SocketErrorsKeepTablesOut. It starts the server with server/refused holding {"ret_code":7,"tables":{"user_info":"x"}}, the same reply the HTTP error test uses. It also gives server/get_user the reply {"tables":{"note":"hi"}}. After ConnectAndLogin it sends refused through NetSocketProtocol, waits until isDone, and expects m_err_code 7 and BinDatabase.GetTable("user_info") to be null. No login_get file is written. The compressed-push test already relies on the server answering login_get without a file, since it calls ConnectAndLogin with only push/db_updated on disk. So login_get still gives error code 0 here and stores no user_info that could confuse the null check.

An error reply should not poison the link, so the same test then checks that the socket is still connected and sends get_user on it. That request must finish with error code 0, and the table note must read "hi". Without this second half, a client that dropped the link on any error, or stopped reading after a failure, would still pass.

The second case is SocketRequestParamsReachServer. It starts with no data files at all. The params array is then empty, and the loop in Start writes nothing. It logs in and sends get_user with name set to "a b&c" and count set to "3", then looks up the single recorded get_user request. It expects the endpoint "server", name "a b&c" and count "3". The endpoint follows from the socket login reply being read from server/login_get, so socket requests to Const.s_server_url probably land under the same endpoint as HTTP ones. The test pins that as well. I deliberately leave out a null parameter. The HTTP test documents that null becomes an empty string over HTTP, and I have nothing that says the socket encoding does the same, so I would rather not assert a rule I have not seen.

The third case is HeartbeatWaitsForLoginOver, placed after the existing heartbeat test. After ConnectAndLogin it explicitly sets BinDatabase.LoginOver to false, rather than trusting TestEnv.Reset to clear it. It calls Init(0.5f) and steps frames for 1.2 seconds with FramesFor. That is more than two intervals, so a component that ignores LoginOver would have sent at least one and probably two beats. It asserts the heart_beat count is 0. Then it sets LoginOver to true, calls Init(0.5f) again and waits for a count of 1. Calling Init again means the second half does not depend on whether the component reads the flag on every tick or only when it starts, since the existing test sets the flag before Init and I mirror that order. The second half shows that the silence came from the flag and not from a broken setup, which is the usual risk with a test that asserts nothing happened.

Two concrete inputs show the difference. Take the refused reply with ret_code 7 and a user_info table, sent over the socket. Today no test sends it, so a client that stores "x" under user_info and then reports error 7 passes the whole file. With the new case, the assertion that GetTable("user_info") is null fails for that client. Now take the heartbeat component with LoginOver false and a 0.5 s interval. Today no case runs that configuration. With the new case, a component that ignored the flag would send a beat at about 0.5 s and another at about 1.0 s. The count after 1.2 s would then be 2 instead of 0, and the test fails.

Dispose still stops the server and calls NetSocket.DisConnect, so each new case leaves the socket closed for the next one. None of the new cases adds a MsgManager listener, so there is nothing to remove in a finally block. No existing check is loosened. The two rewritten waits keep their spans, the refactored connect keeps the same calls in the same order, and every assertion in the existing tests stays as it is.

@@ -5,7 +5,8 @@
  * server. Dispose stops the server and disconnects the socket so the next test can connect again.
  * FramesUntil steps frames with short sleeps until a condition holds or a real-time limit passes,
  * then asserts it. ConnectAndLogin uses FramesUntil to open the socket and finish login_get before
- * a socket test goes on.
+ * a socket test goes on. FramesFor steps frames for a fixed real-time span without asserting,
+ * for checks that something does not happen.
  */
 using System;
 using System.Collections;
@@ -55,14 +56,27 @@
 			Assert.True(done(), "condition not reached in " + seconds + "s");
 		}
 
+		static void FramesFor(float seconds)
+		{
+			// Steps frames for the whole span; used where a test must show that something does
+			// not happen within it.
+			float end = Time.realtimeSinceStartup + seconds;
+			while (Time.realtimeSinceStartup < end) { TestEnv.Frames(1); Thread.Sleep(5); }
+		}
+
 		static string Text(byte[] data) { return data == null ? null : System.Text.Encoding.UTF8.GetString(data); }
 
-		void ConnectAndLogin()
+		void Connect()
 		{
 			// s_socket_url holds host:port; the split gives the host and the port to parse.
 			string[] addr = Const.s_socket_url.Split(':');
 			NetSocket.Connect(addr[0], int.Parse(addr[1]));
 			FramesUntil(NetSocket.IsConnected);
+		}
+
+		void ConnectAndLogin()
+		{
+			Connect();
 			NetReq login = new NetReq(Const.s_server_url, "login_get");
 			NetSocketProtocol.AddRequest(login);
 			FramesUntil(() => login.isDone);
@@ -133,6 +147,48 @@
 		}
 
 		[Fact]
+		public void SocketErrorsKeepTablesOut()
+		{
+			// Over the socket a non-zero ret_code also becomes the request's error code, and the
+			// reply's tables are not stored.
+			Start("server/refused", "{\"ret_code\":7,\"tables\":{\"user_info\":\"x\"}}",
+				"server/get_user", "{\"tables\":{\"note\":\"hi\"}}");
+			ConnectAndLogin();
+			NetReq refused = new NetReq(Const.s_server_url, "refused");
+			NetSocketProtocol.AddRequest(refused);
+			FramesUntil(() => refused.isDone);
+			Assert.Equal(7, refused.m_err_code);
+			Assert.Null(BinDatabase.GetTable("user_info"));
+
+			// The refusal leaves the link usable: the next request on it stores its tables.
+			Assert.True(NetSocket.IsConnected());
+			NetReq next = new NetReq(Const.s_server_url, "get_user");
+			NetSocketProtocol.AddRequest(next);
+			FramesUntil(() => next.isDone);
+			Assert.Equal(0, next.m_err_code);
+			Assert.Equal("hi", Text(Database.GetTable("note").m_data));
+		}
+
+		[Fact]
+		public void SocketRequestParamsReachServer()
+		{
+			// Parameters sent over the socket arrive as they were added, "a b&c" included.
+			var server = Start();
+			ConnectAndLogin();
+			NetReq req = new NetReq(Const.s_server_url, "get_user");
+			req.AddParam("name", "a b&c");
+			req.AddParam("count", "3");
+			NetSocketProtocol.AddRequest(req);
+			FramesUntil(() => req.isDone);
+
+			Assert.Equal(0, req.m_err_code);
+			GameServer.Request got = server.Requests.Single(r => r.Command == "get_user");
+			Assert.Equal("server", got.Endpoint);
+			Assert.Equal("a b&c", got.Params["name"]);
+			Assert.Equal("3", got.Params["count"]);
+		}
+
+		[Fact]
 		public void DbUpdatedPushAppliesCompressedTables()
 		{
 			// The pushed reply is flagged compress, and the client still stores bag as plain JSON
@@ -150,9 +206,7 @@
 			var server = Start("server/slow", "{\"tables\":{\"late\":\"x\"}}");
 			// The reply comes after 800 ms, well past the request's 0.3 s time-out.
 			server.Handlers["slow"] = r => { Thread.Sleep(800); return server.Load("server", "slow"); };
-			string[] addr = Const.s_socket_url.Split(':');
-			NetSocket.Connect(addr[0], int.Parse(addr[1]));
-			FramesUntil(NetSocket.IsConnected);
+			Connect();
 			NetReq req = new NetReq(Const.s_server_url, "slow");
 			req.m_time_out = 0.3f;
 			NetSocketProtocol.AddRequest(req);
@@ -161,8 +215,7 @@
 
 			// Another second of frames lets the late reply arrive; the error code stays, and the
 			// reply's table is not stored.
-			float end = Time.realtimeSinceStartup + 1f;
-			while (Time.realtimeSinceStartup < end) { TestEnv.Frames(1); Thread.Sleep(5); }
+			FramesFor(1f);
 			Assert.Equal(NetHttpProtocol.NET_ERR, req.m_err_code);
 			Assert.Null(BinDatabase.GetTable("late"));
 		}
@@ -178,13 +231,31 @@
 			Manager.GetManagerObj().GetComponent<NetSocketHeartbeat>().Init(0.5f);
 			Func<int> beats = () => server.Requests.Count(r => r.Command == "heart_beat");
 			FramesUntil(() => beats() == 1);
-			float idle = Time.realtimeSinceStartup + 0.25f;
-			while (Time.realtimeSinceStartup < idle) { TestEnv.Frames(1); Thread.Sleep(5); }
+			FramesFor(0.25f);
 			Assert.Equal(1, beats());
 			FramesUntil(() => beats() == 2);
 			// Every heartbeat goes out with the Connection_BeginSocket service type.
 			Assert.All(server.Requests.Where(r => r.Command == "heart_beat"),
 				r => Assert.Equal((int)client_netio_protocol.SERVICES_TYPE.Connection_BeginSocket, r.ServiceType));
+		}
+
+		[Fact]
+		public void HeartbeatWaitsForLoginOver()
+		{
+			var server = Start("server/login_get", "{\"uid\":10001,\"sid\":1}");
+			ConnectAndLogin();
+			// Without LoginOver no heartbeat goes out, even over more than two 0.5 s intervals.
+			BinDatabase.LoginOver = false;
+			Manager.GetManagerObj().GetComponent<NetSocketHeartbeat>().Init(0.5f);
+			Func<int> beats = () => server.Requests.Count(r => r.Command == "heart_beat");
+			FramesFor(1.2f);
+			Assert.Equal(0, beats());
+
+			// With LoginOver set and the heartbeat started again, beats go out, so the silence
+			// above came from the flag and not from the setup.
+			BinDatabase.LoginOver = true;
+			Manager.GetManagerObj().GetComponent<NetSocketHeartbeat>().Init(0.5f);
+			FramesUntil(() => beats() == 1);
 		}
 
 		[Fact]
